The homing missile always steers at the spot its target occupies right now. Against an enemy crossing its path it is permanently aiming behind, so it swings into a tail chase and arrives late or not at all. We want it to fly toward where it can actually meet a moving target, judged from how that target has been moving. A stationary target should be approached as it is today, and so should one too fast to be caught. How far ahead it may look must be limited and tunable per prefab, with zero giving today's aim.

The steering direction is the plain difference between the target's position and the missile's own, recomputed every homing frame. That is pure pursuit: correct for something standing still, always late for something that moves. Against a target crossing sideways the direction lags the whole way, the path curves, and the missile ends up behind the target instead of in front of it. Nothing in the class remembers where the target was a frame ago, so there is currently nothing from which to aim ahead.

The target is a bare GameObject, so I can't count on a velocity being available from it. Enemies may be moved by a script, an animation or physics, and asking for a Rigidbody2D would tie the missile to one of those. Measuring the change in position between frames works for all of them. The raw measurement is jumpy, though: a target that moves on physics steps can stand still for one rendered frame and cover double the distance in the next. I therefore blend each measurement into a running estimate, at a rate of 10 per second. That settles in a few tenths of a second and keeps a single odd frame from throwing the aim.

For the lead itself, dividing distance by speed would be the shortest formula, but it is wrong for targets that approach or recede. The exact condition is that the target's future offset from the missile has length speed times t, which is a quadratic in t. When the target is slower than the missile, the leading coefficient is negative and the constant term is a squared distance, so the square root is always real and exactly one root is non-negative. I can take that root directly without testing two candidates. This treats the inherited speed as units travelled per second, which is probably what the base Bullet movement does but is worth confirming there.

When the target is as fast as the missile or faster, there may be no meeting point at all, so I return zero lead and the aim falls back to today's. Using the maximum lead there would be harmful: a target at (0, 8) rushing down at 20 units per second would be projected to (0, -12) after one second, and the missile would turn away from it. The same test covers a speed of zero, so the division never sees a zero denominator. A small negative coefficient can still give a very long time, and the cap takes care of that.

Take a missile at the origin with speed 10 and a target at (0, 8) moving right at 6 units per second. Today the direction is (0, 8), straight up, however fast the target crosses. With the estimate settled, the coefficients are -64, 0 and 64, the time comes to 1 second, and the direction becomes (6, 8), whose length of 10 is just what the missile covers in that second. If the same target stands still, the offset is zero and the direction remains (0, 8).

The estimate must never span two different situations. Missiles are reused, and the turret code assigns target on an object it has just obtained, so I drop the tracked object in OnEnable and restart from zero velocity whenever target differs from it. I also drop it when the target has to be looked up again, because an enemy that was switched off and respawned elsewhere could come back as the same object, and its jump across the screen would otherwise read as speed. The first frame on any target only records a position.

Two smaller points follow. While the game is paused, deltaTime can be zero, so measuring is skipped then instead of dividing by it. The prediction is done in two dimensions, and the z part of the direction is left alone, because the existing comment says the missile turns within the 2D plane.

The limit is a public field like delayTime, defaulting to one second, so existing prefabs should pick up the new aim without being touched. Tests should pin the crossing case at (6, 8), a stationary target, a faster one approaching head-on, a limit of zero, and a reused missile given its previous target at a new position, which must start with no lead.

@@ -1,6 +1,7 @@
 /*
  * Homing missile: for delayTime seconds after each enable it drifts up at 2 units per second, then
- * each frame it turns toward a target and flies with the base Bullet movement. The target is the
+ * each frame it turns toward the point where it can meet its target, judged from the target's
+ * recent movement, and flies with the base Bullet movement. The target is the
  * EnemyBoss in world boss mode while the boss is alive, otherwise the nearest enemy from
  * EnemyGenerator, and it is looked up again whenever it is null or inactive. On hitting an enemy
  * it plays a sound and spawns a pooled explosion.
@@ -12,13 +13,21 @@
     public GameObject target;
     public float delayTime = 0.5f;
     public TrailRenderer trail;
+    // Longest time in seconds to aim ahead of the target; 0 aims at its current position.
+    public float maxLeadTime = 1f;
+    // How fast the velocity estimate follows new measurements, as the Lerp fraction per second.
+    const float VelocityResponse = 10f;
     float m_Time;
+    GameObject m_TrackedTarget;
+    Vector2 m_LastTargetPosition;
+    Vector2 m_TargetVelocity;
 
 
     private void OnEnable()
     {
         Reset();
         m_Time = delayTime;
+        m_TrackedTarget = null;
         if (trail)
             trail.Clear();
     }
@@ -28,7 +37,9 @@
         {
             if (target != null && target.activeInHierarchy)
             {
+                TrackTarget();
                 Vector3 dir = target.transform.position - transform.position;
+                dir += (Vector3)(m_TargetVelocity * GetLeadTime(dir));
                 Quaternion rot = Quaternion.LookRotation(dir, Vector3.back);
                 // Zeroing x and y keeps only the rotation about z, so the missile turns within the
                 // 2D plane.
@@ -39,6 +50,8 @@
             }
             else
             {
+                // The lookup may return the same object respawned elsewhere, so start tracking afresh.
+                m_TrackedTarget = null;
                 if (BattleManager.Instance.WorldBoss && !SingletonSingle<WorldBossController>.s_Instance.bossDie)
                 {
                     EnemyBoss boss = FindObjectOfType<EnemyBoss>();
@@ -62,6 +75,36 @@
         }
     }
 
+    // Updates the smoothed velocity of the target from its movement since the last frame.
+    void TrackTarget()
+    {
+        Vector2 position = target.transform.position;
+        if (m_TrackedTarget != target)
+        {
+            m_TrackedTarget = target;
+            m_TargetVelocity = Vector2.zero;
+        }
+        else if (Time.deltaTime > 0)
+        {
+            Vector2 measured = (position - m_LastTargetPosition) / Time.deltaTime;
+            m_TargetVelocity = Vector2.Lerp(m_TargetVelocity, measured, VelocityResponse * Time.deltaTime);
+        }
+        m_LastTargetPosition = position;
+    }
+
+    // Solves |toTarget + velocity * t| = speed * t for t, limited to maxLeadTime.
+    float GetLeadTime(Vector2 toTarget)
+    {
+        float a = m_TargetVelocity.sqrMagnitude - speed * speed;
+        // A target at least as fast as the missile may never be met, so aim straight at it.
+        if (a >= 0)
+            return 0;
+        float b = Vector2.Dot(toTarget, m_TargetVelocity);
+        float c = toTarget.sqrMagnitude;
+        // With a < 0 and c >= 0 this is the only root that is not negative.
+        return Mathf.Min((-b - Mathf.Sqrt(b * b - a * c)) / a, maxLeadTime);
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "Enemy" || other.tag == "Chopper" || other.tag == "Boss")
